Alliance commands sent from a roster row trust the ids they are given. Kicking a member whose playerId is missing sends nothing, yet the member still disappears from the table. An empty playerId is sent to the server as if it were real. Promote or demote throws on the first matching rank whose Id is not a number, so later matching ranks are never tried. A row should act only on usable ids: no command without a playerId, no member removed unless a kick was sent, bad ranks skipped, and a console warning whenever something is refused.

The worst case is the kick. For a member who is not the leader, the handler looks up playerId and sends the kick only if the lookup succeeds, but the three Table calls that follow sit outside that condition. When the lookup fails, no command goes out and the member is still taken off the table. The officer then sees a roster without that person, although the server was never asked to remove anyone.

The second weakness is what counts as success. Kick, promote, demote, choose and locate all treat a true result from TryGetValue as enough. If the key exists but holds an empty string, the result is presumably still true, and the empty string goes into the message. That is not far-fetched: the member management dialog itself falls back to an empty string when it reads a missing playerId, so an empty id already stands for "no player" elsewhere in the program.

The third weakness is in the rank change. Promote and demote walk the alliance ranks and, for each one at the wanted level, call int.Parse on its Id. One bad Id throws out of the click handler. The comment above promote already admits to the FormatException. What it does not spell out is that the exception also ends the loop, so a good rank that comes after the bad one never gets its command.

These belong together because they are the same mistake: a row acts on an id without checking that it is usable. I want one answer to "does this row have a player to act on" and one place that turns a level into change-rank commands. So I add a private TryGetPlayerId next to the context lookup, and a private SendChangeRank that promote and demote both call with their level.

TryGetPlayerId keeps the existing lookup on CurrentContext and adds a string.IsNullOrEmpty check. When either part fails it writes a warning containing the row's full context path and returns false. I considered repeating the empty check in each of the five handlers, but then the definition of a usable id would live in five places and the next handler could easily miss it. I do not trim or check the format of the id, because nothing here says what a valid player id looks like beyond not being empty.

For the kick, the fix is to move the table update inside the same condition as the command. The removal stays immediate once a kick has been sent, which is the documented behaviour and keeps the interface responsive. Waiting for the server before removing the row would be stricter, but it changes the normal case, and that is not what is wrong. The management dialog calls OnKickConfirmAction directly, so it gets the corrected behaviour without any change of its own.

Take a member at MEMBER rank whose context has no playerId. Under the present code, TryGetValue returns false, the kick is skipped, and Table.RemoveItem(ItemData) still runs, so the row vanishes. With the new code, TryGetPlayerId returns false, neither the command nor the table calls run, and the row stays with a warning in the console. With a playerId of "1042", both versions send one kick for "1042" and then remove the row.

For the ranks, suppose two of them are at OFFICER level, the first with Id "officer" and the second with Id "7". Today promote reaches "officer", int.Parse throws, and no command is sent at all. With int.TryParse the first rank is skipped with a warning naming its Id, and the second produces a change-rank command with 7. If the order is reversed, today's code sends 7 and then throws, while the new code sends 7 and finishes normally.

int.TryParse with only the string and the out argument accepts the same input as the int.Parse call it replaces, so every Id that works now gives the same number. It also covers two failures the old comment leaves out: a null Id and a number too large for an int, both of which make int.Parse throw something other than FormatException. Both now count as unusable ranks and are skipped in the same way.

Two usable ranks at the wanted level still produce two commands. It is tempting to stop after the first, but which rank should win is a question about alliance rules, not about bad input, so I leave it alone. One small difference comes from sharing the loop: demote already copies the ranks into a list before iterating and promote does not. The shared method keeps the copy, so promote is also safe if the underlying collection changes while commands are being sent.

Choosing a new leader needs a decision about the step-down flag. When a leader is chosen, the flag is cleared only once a change-leader command has gone out, and I keep that. If the chosen row has no usable id, no leader has been picked, so leaving step-down mode on lets the leader pick another row. What changes is that an empty id now counts as unusable as well, where today it would be sent and the mode would be switched off.

Locate has no state to protect, but it would pass an empty id to LocatePlayerBaseById, so it uses the same check. The comments need care too. The kick summary says the member is removed at once without any condition, the promote summary warns about an exception that no longer occurs, and the demote summary describes a copy that now happens elsewhere. Each has to match the new behaviour.

Refusing silently would trade a visible exception for a button that seems dead, so both refusals call UnityEngine.Debug.LogWarning. I write the namespace out in full because the project has many namespaces of its own and I do not want to depend on how a bare Debug resolves. A popup for the player would be friendlier, but it needs a localised text, and I would have to check whether a suitable one exists. A warning is enough to trace bad data back to its row or rank.

A test should pin the kick first: with a missing playerId and again with an empty one, no command is sent and the member stays in the table, while a real id gives one command and one removal. For ranks, a bad Id placed before a good one should still yield the good command, and two good ones should yield two. For choose, an empty id should send nothing and leave step-down mode on, and a real id should send the change and switch it off. These probably need a substitute for RootView's comms object, so if that is awkward, the same cases work as a manual checklist.

@@ -96,6 +96,21 @@
     }
 
     /// <summary>
+    /// Reads the playerId of the row's member. A missing or empty id is not usable: the result is
+    /// false, a warning names the row's context path, and the caller must not act on the member.
+    /// </summary>
+    private bool TryGetPlayerId(out string pid)
+    {
+        if (CurrentContext.TryGetValue<string>("playerId", out pid) && !string.IsNullOrEmpty(pid))
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogWarning("RosterRowController: No usable playerId at " + PathComponent.FullContextPath);
+        return false;
+    }
+
+    /// <summary>
     /// Forces the context-bound components on this GameObject to update.
     /// </summary>
     public void RefreshControl()
@@ -140,7 +155,8 @@
     /// <summary>
     /// Kicking the leader sends the remove-inactive-leader command and clears the vote status
     /// locally. For any other rank the row sends a kick with the row's playerId and removes the
-    /// member from the table at once, without waiting for a server event.
+    /// member from the table at once, without waiting for a server event. Without a usable playerId
+    /// no kick is sent and the member stays in the table.
     /// </summary>
     public void OnKickConfirmAction()
     {
@@ -155,53 +171,61 @@
         else
         {
             string pid = null;
-            if (CurrentContext.TryGetValue<string>("playerId", out pid))
+            if (TryGetPlayerId(out pid))
             {
                 RootView.Inst.BaseComms.SendAllianceCommand(Game.Comms.Messages.AllianceMessage.AllianceClient2BaseKick(pid));
-            }
-
-            Table.ScrollPosition = Table.ScrollPosition;
-            Table.RemoveItem(ItemData);
-            Table.Reposition();
+
+                Table.ScrollPosition = Table.ScrollPosition;
+                Table.RemoveItem(ItemData);
+                Table.Reposition();
+            }
         }
     }
 
     /// <summary>
     /// Sends a change-rank command for each rank whose level is OFFICER. With two such ranks, two
-    /// commands go out. int.Parse throws FormatException if a rank Id is not numeric.
+    /// commands go out. A rank whose Id is not numeric is skipped.
     /// </summary>
     public void OnPromoteButtonClick()
     {
+        SendChangeRank(AllianceRankController.DefaultLevels.OFFICER);
+    }
+
+    /// <summary>
+    /// Same as promote but targets ranks at MEMBER level.
+    /// </summary>
+    public void OnDemoteButtonClick()
+    {
+        SendChangeRank(AllianceRankController.DefaultLevels.MEMBER);
+    }
+
+    /// <summary>
+    /// Sends one change-rank command for every rank at the given level. The ranks are copied into a
+    /// list before the loop. A rank with an unusable Id is skipped with a warning, so that it does
+    /// not keep the remaining ranks from being sent.
+    /// </summary>
+    private void SendChangeRank(AllianceRankController.DefaultLevels level)
+    {
         string pid = null;
-        if (CurrentContext.TryGetValue<string>("playerId", out pid))
-        {
-            var all_ranks = RootView.Inst.AllianceControl.FindAllObjectsOf<AllianceRankController>();
-            foreach (var rank in all_ranks)
-            {
-                if (rank.Level == AllianceRankController.DefaultLevels.OFFICER)
+        if (!TryGetPlayerId(out pid))
+        {
+            return;
+        }
+
+        var all_ranks = RootView.Inst.AllianceControl.FindAllObjectsOf<AllianceRankController>();
+        IList<AllianceRankController> ranks = new List<AllianceRankController>(all_ranks);
+        foreach (var rank in ranks)
+        {
+            if (rank.Level == level)
+            {
+                int rankId = 0;
+                if (int.TryParse(rank.Id, out rankId))
                 {
-                    RootView.Inst.BaseComms.SendAllianceCommand(Game.Comms.Messages.AllianceMessage.AllianceClient2BaseChangeRank(pid, int.Parse(rank.Id)));
+                    RootView.Inst.BaseComms.SendAllianceCommand(Game.Comms.Messages.AllianceMessage.AllianceClient2BaseChangeRank(pid, rankId));
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as promote but targets ranks at MEMBER level. The ranks are copied into a list before
-    /// the loop.
-    /// </summary>
-    public void OnDemoteButtonClick()
-    {
-        string pid = null;
-        if (CurrentContext.TryGetValue<string>("playerId", out pid))
-        {
-            var all_ranks = RootView.Inst.AllianceControl.FindAllObjectsOf<AllianceRankController>();
-            IList<AllianceRankController> ranks = new List<AllianceRankController>(all_ranks);
-            foreach (var rank in ranks)
-            {
-                if (rank.Level == AllianceRankController.DefaultLevels.MEMBER)
+                else
                 {
-                    RootView.Inst.BaseComms.SendAllianceCommand(Game.Comms.Messages.AllianceMessage.AllianceClient2BaseChangeRank(pid, int.Parse(rank.Id)));
+                    UnityEngine.Debug.LogWarning("RosterRowController: Skipping " + level + " rank with unusable Id '" + rank.Id + "'");
                 }
             }
         }
@@ -217,13 +241,13 @@
     }
 
     /// <summary>
-    /// The flag is cleared only after a change-leader command is sent. Without a playerId the flag
-    /// stays at 1.
+    /// The flag is cleared only after a change-leader command is sent. Without a usable playerId
+    /// nothing is sent and the flag stays at 1, so that another row can still be chosen.
     /// </summary>
     public void OnChooseButtonClick()
     {
         string pid = null;
-        if (CurrentContext.TryGetValue<string>("playerId", out pid))
+        if (TryGetPlayerId(out pid))
         {
             RootView.Inst.BaseComms.SendAllianceCommand(Game.Comms.Messages.AllianceMessage.AllianceClient2BaseChangeLeader(pid));
             SetButtonStatus(false);
@@ -290,7 +314,7 @@
     public void OnLocateClick()
     {
         string pid = null;
-        if (CurrentContext.TryGetValue<string>("playerId", out pid))
+        if (TryGetPlayerId(out pid))
         {
             RootView.Inst.BaseComms.LocatePlayerBaseById(pid);
         }
